The terminal host's idea of where the pointer is drifts from what Unity would do. After `hover N`, clicking a button leaves that description entered, even though the pointer must have moved onto the button. Hovering the same number twice sends an exit and then an enter. A description that has since been hidden, disabled or unloaded still gets an exit on the next hover. Hovering a description nested inside another enters only the inner one. Enter and exit should follow the pointer the way the event system sends them, so that games behave as they would in Unity.

Today `Run` keeps a single `GameDescription hovered`. On `hover N` it calls `OnPointerExit` on the previous one whenever it is still a live object, then `OnPointerEnter` on the new one, and runs a frame. Clicking a button only invokes `onClick` and runs a frame. So the host models the pointer as something that exists only while the player hovers. Between hovers it stays parked on the last description, whatever else happens.

That does not match Unity, which this host stands in for. A click happens where the pointer is. Clicking a button therefore moves the pointer onto that button, and the description it was over gets an exit. The exception is when the button lies inside the description's object, because a pointer over a child is still over its parents. Unity's event system sends enters and exits along the whole chain of ancestors, up to the object that the old and new targets share. So pointing at a description nested in another enters both. Moving between them exits or enters only the part of the chain that changes. Pointing at the same object again sends nothing at all.

Two examples show the gap. Take a screen that lists `[1]` for a description and `[2]` for a button outside it. With the present lines, `hover 1` then `2` leaves description 1 entered through and after the click. A later `hover 1` calls `OnPointerExit` and then `OnPointerEnter` on the very same component, which can flicker or reset whatever it shows. With the new lines, `2` first sends an exit to description 1 and then invokes the click. A repeated `hover 1` after another `hover 1` sends nothing. Now take description A holding a child description B. Numbering follows hierarchy order, so A is `[1]` and B is `[2]`. `hover 2` now enters B and then A, innermost first. A following `hover 1` exits B only and leaves A entered. Before, the same two commands entered B, then exited B and entered A.

The third flaw concerns descriptions that vanish. If the hovered description's object is deactivated, or the component is disabled, `if (hovered)` still holds, so the next hover calls `OnPointerExit` on a hidden component. The event system does not deliver events to inactive or disabled behaviours. After a scene load the old object is destroyed, and the Unity-style truth test already skips it. I want one rule that covers all three cases: a description that is no longer shown is simply forgotten, with no exit. If it appears again, hovering it enters it afresh.

To know which descriptions lie around a target, I need the hierarchy. I could walk `transform.parent` upward and check activeness and `enabled` at each step. But `Show` already walks the hierarchy from the roots. It visits only active objects and lists only enabled descriptions, so it knows exactly which shown descriptions enclose each numbered target. I therefore let `Show` carry a list of the descriptions around the current object, innermost first. When an object has an enabled description, that list grows by prepending it. For every target it records the list in a parallel `enclosing` list, indexed like `targets`.

For a button the recorded list is the descriptions around it. For a description it is that description followed by its ancestors. This keeps the pointer model consistent with what the player sees, and it adds no second traversal. The per-object lists are built fresh with `Concat` and never mutated afterwards, so sharing them between siblings is safe.

Next, `Run` needs the index of a target as well as the component, so `Target` returns a nullable index instead of the component. It stays private, and its only users are the two branches in `Run`. The hover branch matches `Target(...) is int hover && targets[hover] is GameDescription`. The click branch matches `is int click && targets[click] is Button button`. Both then move the pointer to `enclosing[index]`. For the click, this happens before `onClick` fires, so the exit precedes the click as it would in Unity.

Moving the pointer is a small helper, `Point`. It computes which descriptions are left and which are entered as set differences between the current and next lists, keeping the innermost-first order. It updates the remembered list, then sends exits and enters in that order. Both differences are taken before any handler runs, so a handler that changes the scene cannot disturb the iteration. `Except` compares with the components' own equality, which is what list membership uses elsewhere in this file.

The remembered state replaces `hovered` with `pointed`, a list of the descriptions the pointer is inside. After each `Show`, `pointed.RemoveAll` drops every description that is no longer among the shown targets. That covers deactivated objects, disabled components and objects destroyed by a scene change, with no calls into them.

There are some edge cases. A button inside a description keeps that description entered when clicked, because its recorded list contains it. `wait` does not move the pointer, so nothing changes there. A disabled or non-interactable button is not a target, so the pointer cannot go there. A command with an out-of-range number still falls through to the help text, because `Target` yields null. Descriptions inside an interactable button remain unreachable, because `Show` still returns early for buttons. That behaviour is unchanged.

Callers see the difference only through the events that games receive. `Program.Run(input, output)` keeps its signature and its printed output, since the listing, the numbering and the help text stay the same. A game test that drives a session through it will observe the new timing: an exit when a button outside the hovered description is clicked, and no exit or enter when the same number is hovered twice.

Tests should pin down four things. Hovering a description and then clicking an unrelated button calls its exit once, before the click's effect. Hovering the same description twice calls enter once. Hovering a description that has since been hidden and then another one calls no exit on the hidden one. If the games have nested descriptions, hovering the inner one should also enter the outer one.

@@ -30,10 +30,14 @@
         Scenes.Register();
         SceneManager.LoadScene("Menu");
         Engine.RunFrame(0);
-        GameDescription hovered = null;
+        // The descriptions the pointer is over, innermost first: the one on the pointed object and those around it.
+        var pointed = new List<GameDescription>();
         while (running)
         {
-            List<Component> targets = Show(output);
+            var enclosing = new List<List<GameDescription>>();
+            List<Component> targets = Show(output, enclosing);
+            // A description no longer shown gets no events, as in the event system; hovering it again enters it anew.
+            pointed.RemoveAll(shown => !targets.Contains(shown));
             output.Write("> ");
             string[] words = input.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words == null) break;
@@ -43,15 +47,15 @@
                 int frames = (int)Math.Round(seconds / Step);
                 for (int i = 0; i < frames; i++) Engine.RunFrame(Step);
             }
-            else if (words.Length == 2 && words[0] == "hover" && Target(targets, words[1]) is GameDescription description)
+            else if (words.Length == 2 && words[0] == "hover" && Target(targets, words[1]) is int hover && targets[hover] is GameDescription)
             {
-                if (hovered) hovered.OnPointerExit(new PointerEventData());
-                hovered = description;
-                description.OnPointerEnter(new PointerEventData());
+                Point(pointed, enclosing[hover]);
                 Engine.RunFrame(0);
             }
-            else if (words.Length == 1 && Target(targets, words[0]) is Button button)
+            else if (words.Length == 1 && Target(targets, words[0]) is int click && targets[click] is Button button)
             {
+                // A click puts the pointer on the button, so it leaves every description the button is not inside.
+                Point(pointed, enclosing[click]);
                 button.onClick.Invoke();
                 Engine.RunFrame(0);
             }
@@ -60,19 +64,36 @@
         Application.quitting -= quit;
     }
 
-    static Component Target(List<Component> targets, string number) =>
-        int.TryParse(number, out int n) && n >= 1 && n <= targets.Count ? targets[n - 1] : null;
+    /// <summary>The index in targets of the player's number, or null when it points at nothing.</summary>
+    static int? Target(List<Component> targets, string number) =>
+        int.TryParse(number, out int n) && n >= 1 && n <= targets.Count ? n - 1 : (int?)null;
+
+    /// <summary>Moves the pointer onto an object inside the descriptions next, innermost first: those it leaves get
+    /// OnPointerExit and those it comes into get OnPointerEnter, innermost first, as the event system sends them;
+    /// those it stays inside get nothing.</summary>
+    static void Point(List<GameDescription> pointed, List<GameDescription> next)
+    {
+        List<GameDescription> left = pointed.Except(next).ToList(), entered = next.Except(pointed).ToList();
+        pointed.Clear();
+        pointed.AddRange(next);
+        foreach (GameDescription description in left) description.OnPointerExit(new PointerEventData());
+        foreach (GameDescription description in entered) description.OnPointerEnter(new PointerEventData());
+    }
 
     /// <summary>Prints what the active objects show, in hierarchy order, and returns what each number points at:
-    /// interactable buttons, and objects whose GameDescription can be hovered.</summary>
-    static List<Component> Show(TextWriter output)
+    /// interactable buttons, and objects whose GameDescription can be hovered. For each number, enclosing gets the
+    /// shown descriptions the pointer is over when it points there, innermost first.</summary>
+    static List<Component> Show(TextWriter output, List<List<GameDescription>> enclosing)
     {
         var targets = new List<Component>();
-        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects()) Show(root.transform, "", targets, output);
+        foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+            Show(root.transform, "", new List<GameDescription>(), targets, enclosing, output);
         return targets;
     }
 
-    static void Show(Transform transform, string indent, List<Component> targets, TextWriter output)
+    /// <summary>around holds the shown descriptions on the objects above this one, innermost first.</summary>
+    static void Show(Transform transform, string indent, List<GameDescription> around, List<Component> targets,
+        List<List<GameDescription>> enclosing, TextWriter output)
     {
         GameObject gameObject = transform.gameObject;
         if (!gameObject.activeSelf) return;
@@ -80,6 +101,7 @@
         if (button && button.enabled && button.interactable)
         {
             targets.Add(button);
+            enclosing.Add(around);
             output.WriteLine(Invariant($"{indent}[{targets.Count}] {Label(transform)}"));
             return;
         }
@@ -88,7 +110,9 @@
         GameDescription description = gameObject.GetComponent<GameDescription>();
         if (description && description.enabled)
         {
+            around = new[] { description }.Concat(around).ToList();
             targets.Add(description);
+            enclosing.Add(around);
             parts.Add(Invariant($"[{targets.Count}]"));
         }
         Image image = gameObject.GetComponent<Image>();
@@ -100,7 +124,7 @@
         UILineRenderer line = gameObject.GetComponent<UILineRenderer>();
         if (line && line.enabled) parts.Add("links: " + string.Join("  ", Links(line.Points)));
         if (parts.Count > 0) output.WriteLine(indent + string.Join("  ", parts));
-        foreach (Transform child in transform) Show(child, indent + "  ", targets, output);
+        foreach (Transform child in transform) Show(child, indent + "  ", around, targets, enclosing, output);
     }
 
     /// <summary>A button is named by its texts, or else by its sprite.</summary>
